Every feed query asks the server for habit notes, and a caller has no say in it. A view that has no use for habit notes, or cannot draw them, still has to request them and sort them out itself. Let callers of the new, popular, personal and saved feeds choose, per call, to ask for posts without habit notes. Calls that say nothing must keep requesting them as today.

All four feed getters go through GetFeedPosts, which takes only an offset and a type code and then sets request.acceptHabitNotes to true itself. The request already carries the choice, but the value is fixed at the one point where no caller can reach it. So GetNewPostsAsync(0) sends type 1, offset 0 and acceptHabitNotes true, and there is no argument that makes it send anything else.

The smallest honest fix is to let the value travel the same route the offset already takes: an optional acceptHabitNotes parameter, defaulting to true, on each public getter, handed on to GetFeedPosts. I prefer this to a public setting on the model. FeedModel is one shared instance, so a setting flipped by one page would leak into the queries of every other page. I also prefer it to filtering the returned list on the client, because that would shorten pages after the fact and throw off any caller that derives its next offset from what it received. Inside GetFeedPosts I make the parameter required, so a getter added later has to decide rather than silently fall back to a default.

With the new lines, GetNewPostsAsync(0) still sends type 1, offset 0 and acceptHabitNotes true. GetPopularPostsAsync(20, false) sends type 2, offset 20 and acceptHabitNotes false; today that call does not even compile. The feed pages pass just an offset, and an existing test calls GetPersonalPostsAsync with no arguments, so both forms keep compiling and keep their present request. One thing still has to be checked: an optional parameter does not survive conversion to a delegate that takes a single int, so any code passing a getter as a method group would need a small lambda.

Two edge cases deserve a word in the comments. First, paging: the server probably counts the offset over the sequence it is actually returning, so a list that starts without habit notes should continue without them, otherwise posts could repeat or go missing between pages. The model keeps no record of a caller's previous request, so that consistency is the caller's job. Second, saved posts: GetSavedPosts records the posts it gets back as saved. A saved habit note that is left out of the reply gets no such record, and its state stays whatever it was before, possibly unknown. That is right, since absence from a narrowed reply says nothing about whether the post is saved.

The comment on GetFeedPosts says it asks for habit notes on every call, which stops being true, so it has to change too. A test should pin down the outgoing request: for each of the four getters, acceptHabitNotes is true when the argument is omitted and false when false is passed, with type and offset unaffected. How the server answers a false value is its own matter and is worth trying once against a feed that contains habit notes.

@@ -89,11 +89,12 @@
 
         /// <summary>
         /// Uses feed type 4 and records every returned post as saved, so IsSaved works for them
-        /// without a separate lookup.
-        /// </summary>
-        public async Task<List<FeedPostWrapper>> GetSavedPosts(int offset = 0)
-        {
-            List<FeedPostWrapper> posts = await GetFeedPosts(offset, 4);
+        /// without a separate lookup. Saved posts left out of the reply because acceptHabitNotes is
+        /// false are not recorded, so what the cache knows about them stays as it was.
+        /// </summary>
+        public async Task<List<FeedPostWrapper>> GetSavedPosts(int offset = 0, bool acceptHabitNotes = true)
+        {
+            List<FeedPostWrapper> posts = await GetFeedPosts(offset, 4, acceptHabitNotes);
 
             if (posts != null)
             {
@@ -107,33 +108,35 @@
         }
 
         /// <summary>
-        /// The public feed getters differ only by the type code they pass to GetFeedPosts.
-        /// </summary>
-        public async Task<List<FeedPostWrapper>> GetNewPostsAsync(int offset = 0)
-        {
-            return await GetFeedPosts(offset, 1);
-        }
-
-        public async Task<List<FeedPostWrapper>> GetPopularPostsAsync(int offset = 0)
-        {
-            return await GetFeedPosts(offset, 2);
-        }
-
-        public async Task<List<FeedPostWrapper>> GetPersonalPostsAsync(int offset = 0)
-        {
-            return await GetFeedPosts(offset, 3);
-        }
-
-        /// <summary>
-        /// Shared by every feed query: sends the type code and offset, and asks for habit notes on
-        /// every call.
-        /// </summary>
-        private async Task<List<FeedPostWrapper>> GetFeedPosts(int offset, int type)
+        /// The public feed getters differ only by the type code they pass to GetFeedPosts. Pass
+        /// false for acceptHabitNotes to ask for a feed without habit notes, and keep the same
+        /// value for every page of one list, so that its offsets refer to the same sequence.
+        /// </summary>
+        public async Task<List<FeedPostWrapper>> GetNewPostsAsync(int offset = 0, bool acceptHabitNotes = true)
+        {
+            return await GetFeedPosts(offset, 1, acceptHabitNotes);
+        }
+
+        public async Task<List<FeedPostWrapper>> GetPopularPostsAsync(int offset = 0, bool acceptHabitNotes = true)
+        {
+            return await GetFeedPosts(offset, 2, acceptHabitNotes);
+        }
+
+        public async Task<List<FeedPostWrapper>> GetPersonalPostsAsync(int offset = 0, bool acceptHabitNotes = true)
+        {
+            return await GetFeedPosts(offset, 3, acceptHabitNotes);
+        }
+
+        /// <summary>
+        /// Shared by every feed query: sends the type code, the offset and the caller's choice on
+        /// habit notes. That choice has no default here, so each getter must pass it on.
+        /// </summary>
+        private async Task<List<FeedPostWrapper>> GetFeedPosts(int offset, int type, bool acceptHabitNotes)
         {
             GetFeedPostsRequest request = new GetFeedPostsRequest();
             request.type = type;
             request.offset = offset;
-            request.acceptHabitNotes = true;
+            request.acceptHabitNotes = acceptHabitNotes;
 
             GetFeedPostsResponse response =
                 await RestService.Instance.SendRequestToMainServer<GetFeedPostsResponse>(GetFeedPostsRequest.Url, request);
